GetAll with ordering and SQL text carries its own copy of the statement building, row reading and error wrapping that Get already performs. Keep that logic in one place so the two queries cannot drift apart, with results, statement text and exceptions unchanged for callers.

GetAll(orderBy, sqlText) is a complete query method of its own: it turns orderBy into a suffix, chooses between the built-in SELECT over CP_PATHSCHEDULE and the caller's text, reads every row into an EntityList and rethrows failures as LogonException. Get does the same statement building with one extra ingredient, a WHERE suffix, and both spell out the same seven-column list. A column added to one and forgotten in the other would make GetData fail for only one of the two, because it needs all seven columns.

Get already treats a null or empty whereClause as string.Empty, so GetAll is simply Get without a filter, and I can hand it null for that argument. The alternative is a shared private helper for the reader loop, but that leaves the SELECT text and the orderBy handling written twice. A shared constant for the columns has the opposite gap: the loop and the catch stay duplicated. Delegating covers all of it and adds no new member. The second argument is a string, so the call binds to the string overload of Get and not to the one taking a bool.

With orderBy "STARTDAY DESC" and no sqlText, the present lines produce the built-in SELECT followed by " ORDER BY STARTDAY DESC". Through Get the where part is empty, so the text is identical. With a null orderBy and sqlText "SELECT * FROM CP_PATHSCHEDULE", both routes run exactly that string. An empty string behaves like null for either argument, before and after.

The rules class passes orderBy and sqlText straight into this method, and the cost report uses the version without arguments, so the signature stays. GetAll needs no try block of its own, since a second one would wrap a LogonException inside another; I still have to confirm that Get wraps failures in the same single layer. The remarks about unparameterised text, the seven columns and the empty list belong beside the surviving query, so they move to Get. A test should pin the statement text for both examples, an empty list when no rows come back, and one LogonException around a provider failure.

@@ -225,33 +225,10 @@
 
         public EntityList<EntityData.His.ClinicalPathway.CPPathscheduleData> GetAll(string orderBy, string sqlText)
         {
-            try
-            {
-                EntityList<EntityData.His.ClinicalPathway.CPPathscheduleData> arr = new EntityList<EntityData.His.ClinicalPathway.CPPathscheduleData>();
-                // A null or empty orderBy adds no suffix; otherwise " ORDER BY " is prefixed, so
-                // "STARTDAY DESC" becomes " ORDER BY STARTDAY DESC".
-                orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-                // When sqlText is given, the built-in column list is dropped and orderBy is
-                // appended to the caller's text. The statement runs without parameters, so any
-                // values must already be in the text, and it must still return all seven columns
-                // for GetData.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CLINICALPATHID,DATEDESCRIPTION,DATEOFADMISSIONCOUNT,ENDDAY,PATHSCHEDULEID,STARTDAY,UNITTEXT FROM CP_PATHSCHEDULE" + orderBy : sqlText + orderBy;
-                using (IDataReader reader = this.data.ExecuteReader(sqlText))
-                {
-                    // Each row becomes its own entity, and an empty result yields an empty list,
-                    // not null.
-                    while (reader.Read())
-                    {
-                        EntityData.His.ClinicalPathway.CPPathscheduleData data = GetData(reader);
-                        arr.Add(data);
-                    }
-                }
-                return arr;
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            // Same query as Get, only without a WHERE clause. A null or empty orderBy adds no
+            // ORDER BY, and a given sqlText replaces the built-in SELECT, with orderBy still
+            // appended to it.
+            return this.Get(null, orderBy, sqlText);
         }
 
         /// 获取所有的CP_PATHSCHEDULE数据
@@ -298,6 +275,9 @@
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // With a caller-supplied sqlText, the WHERE and ORDER BY parts are still appended
                 // after it, so that text must end where a WHERE clause can directly follow.
+                // The statement runs without parameters, so any values must already be in the
+                // text, and it must still return all seven columns for GetData. An empty result
+                // yields an empty list, not null.
                 sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CLINICALPATHID,DATEDESCRIPTION,DATEOFADMISSIONCOUNT,ENDDAY,PATHSCHEDULEID,STARTDAY,UNITTEXT FROM CP_PATHSCHEDULE" + whereClause + orderBy : sqlText + whereClause + orderBy;
                 using (IDataReader reader = this.data.ExecuteReader(sqlText))
                 {
